Once Cirno starts chasing, nothing but reaching the target ends the chase. A player who keeps running can hold the boss in pursuit indefinitely, and the waypoint and shooting phases never come round again. Let a designer set a maximum chase length on the boss, after which Cirno gives up and heads for a waypoint. With nothing set, the fight must play as it does today.

The header describes a loop: walk to a waypoint, shoot, chase the target and swing once. The chase step has no notion of time. Each frame that gets past the early return above it enables the agent, sets the destination to the target's current position, plays the move animation and breaks, leaving actionStatus alone. If the target stays out of reach, the next frame does the same again. The shot phase has an exit after 10 seconds; the chase has no counterpart, so a fleeing player can freeze the loop at its least interesting point.

I want a public float on the component, chaseTimeLimit, so it can be tuned per boss object in the inspector. Its default is 0, and 0 or less means no limit, which keeps existing scenes playing as they do. When time runs out the state becomes MOVE_POINT_PREV, the entry to waypoint selection, so the loop picks up at its normal beginning. Jumping straight back to shooting is the alternative, but it would skip the walk that opens each round. I leave the agent running on giving up: it heads for its last destination for a few frames until the waypoint state probably hands it a new one, which looks better than a dead stop.

For the clock I could store a start time and compare it with Time.time, as the shot phase does with shotStartTime. That would also count time in which the chase is not being run, such as a pause in control. Adding Time.deltaTime inside the chase case counts only frames that really chase. The total has to return to zero where the chase begins, which is the point where firing ends and the state becomes MOVE_PLAYER. Clearing it on the way out instead would miss a chase cut short from outside, and the scenario code does call Fight, SuikaBar and Down on this boss. A chase interrupted at 6 seconds would then leave only 2 of the next one under a limit of 8.

Take a target that is never caught. Today, 12 seconds in, the boss is still being given the target's position. With the limit at 0 that stays so, because 0 > 0 is false however large chaseTime grows. With the limit at 8 and half-second frames, a total of 7.5 keeps chasing, and the frame that brings it to 8 switches to MOVE_POINT_PREV and returns before a new destination is set. The comparison is >=, so reaching the limit exactly is enough.

The check belongs after the early return, which is probably the swing, so a target caught on the final frame is still slashed. A play mode test should pin down three things: an unset limit never ends a chase, a set limit leads to a waypoint walk, and a second chase gets its full time. The header needs its summary extended, since a swing is no longer the only way a chase can finish.

@@ -1,7 +1,8 @@
 /*
  * A boss state machine built on BossBasicScript. It idles until Fight is called, then loops: walk
  * to a random one of four waypoints, pause a second facing the player, fire paired side bullets
- * whose angle sweeps in and out, then chase the target chosen by TargetSelect and swing once.
+ * whose angle sweeps in and out, then chase the target chosen by TargetSelect and swing once, or
+ * give up the chase when chaseTimeLimit is set and runs out.
  * Update first plays animation-only states, stops if control is off or hp is at or below 0, then
  * advances combat. SuikaBar and Down hold it in a fixed animation.
  */
@@ -31,6 +32,13 @@
 
     float shotStartTime;
     float bulletStartTime;
+
+    // Longest chase in seconds before Cirno gives up and walks to a waypoint again; 0 or less
+    // means the chase never times out.
+    public float chaseTimeLimit = 0;
+
+    // Seconds spent chasing since the last shot phase ended.
+    float chaseTime;
 
     enum ACTIONSTATUS
     {
@@ -168,6 +176,14 @@
 				return;
             }
 
+			// Only frames that reach this point count, so time without control does not use up the
+			// limit. The agent is left running; it gets its new destination in MOVE_POINT.
+			chaseTime += Time.deltaTime;
+			if (chaseTimeLimit > 0 && chaseTime >= chaseTimeLimit){
+				actionStatus = CirnoScript.ACTIONSTATUS.MOVE_POINT_PREV;
+				return;
+			}
+
             navMeshAgent.enabled = true;
             navMeshAgent.SetDestination(target.transform.position);
 			_animation.CrossFade(moveAnimation.name);
@@ -353,6 +369,8 @@
                 // Firing ends after 10 seconds or once hp falls more than 20 below its value at
                 // the start; from 80 that means 59 or lower.
                 actionStatus = CirnoScript.ACTIONSTATUS.MOVE_PLAYER;
+                // Reset on entry, so a chase that was cut short does not shorten this one.
+                chaseTime = 0;
             }
 
 			_animation.CrossFade(shotAnimation.name);
